The bloom fades in the play scene do not reliably finish on their intended values. Each fade adds a fixed float step every frame until the intensity crosses its bound, so rounding can add one extra step. The fade-in can then rest slightly below intensity 6 with the threshold above 1.19, and the fade-out can push the threshold below zero. When the fade-in is skipped, the shared profile also keeps whatever bloom the last fade left. Both fades should land exactly on their end values, and a skipped fade-in should still leave the bloom at rest.

Each fade has two parts. The public method, `lightOutScreen` or `lightInScreen`, first sets the bloom to its start values with `settingDownLight` or `settingUpLight`. It then works out a per-frame step for intensity and threshold as the full range divided by 60, stores the steps in the fields `gammaChange` and `intensityChange`, and starts a coroutine. The coroutine applies the step every frame until the intensity crosses its bound: `while (intensity < maxIntensity)` when fading out, `while (intensity > minIntensity)` when fading in. Nothing sets the final values afterwards. The loop simply ends on whatever the last addition produced.

That is the weakness. The intensity step is 10/60 and the threshold step is 1.19/60. Neither is exact in float, and adding one of them sixty times is not guaranteed to reach 16 or 6 exactly. On the fade-out, if sixty steps leave the intensity a hair under 16, say 15.99999, the condition still holds and a sixty-first step runs. The intensity becomes about 16.167 and the threshold becomes about 1.19 − 61 × 0.01983 ≈ −0.0198, a negative bloom threshold. The fade-in has the same problem in the other direction. An extra step leaves the intensity near 5.833 and the threshold near 1.2098. The header comment promises a resting intensity of 6, and after such a fade-in the scene rests somewhere else.

The drift also outlives the scene. `profile` is a `PostProcessingProfile` whose settings are written directly, so it is probably the same asset on every load. Each new fade resets the start values, so one fade does not add to the next. But the state after the last fade is whatever the profile holds when the next scene opens.

That leads to the second gap. When `noChangeMotion` is set, `Start` skips the fade-in, flags the reset button and clears the flag, but it never touches the bloom. The screen then shows whatever the shared profile holds. I know `playerDestroyDirectionScript` sets `noChangeMotion = true`. If that reload path runs after `lightOutScreen`, the new scene probably opens at full glare, intensity 16 and threshold 0, and nothing ever brings it down. Even if that path reloads some other way, nothing in the skip branch ensures a rest state. So the skip branch should put the bloom at rest itself. Calling `settingDownLight` there does exactly that, since it writes intensity 6 and threshold 1.19.

I could keep the accumulate-and-compare loops and snap the values to the bound after each loop ends. That would hide the overshoot on the last frame, but the extra frame would still run, and the path would still depend on rounding. I would rather not have a loop whose length depends on rounding at all. The fade is really "sixty frames from one end to the other", so I will count frames. On frame k of sixty, the bloom sits at fraction k/60 of the way between rest and full glare, computed directly with `Mathf.Lerp` and not accumulated. On the last frame the fraction is exactly 1 for the fade-out and exactly 0 for the fade-in. Lerp with t = 0 returns its first argument, and with t = 1 it returns a + (b − a), which gives 16 and 0 exactly for these constants. So the end values are exact with no clamp or snap afterwards.

With that, `gammaChange` and `intensityChange` have no use left. They are private fields, so I will remove them and the lines in `lightOutScreen` and `lightInScreen` that compute them. The comment in `lightOutScreen` that gives the per-frame rates would then be wrong, so I will replace it with one that describes the fade as a fixed count of frames between the two end states. The count becomes a named constant next to the other bloom constants, so sixty appears in one place. I will add one private helper that sets the bloom at a given brightness fraction. Intensity runs from `minIntensity` up to `maxIntensity` and threshold from `maxGamma` down to `minGamma`, the same pairing that `settingDownLight` and `settingUpLight` already use at the two ends. Both coroutines call the helper, the fade-out with k/60 and the fade-in with 1 − k/60.

The timing stays close to what it is now. The fade-out ran about sixty steps, each followed by `yield return null`, and then cleared `lightCoroutine`, nulled the turn fields, waited 0.25 seconds and reloaded the active scene. The new loop runs exactly sixty steps, each followed by a yield, and everything after the loop is unchanged. The fade-in still waits 0.25 seconds first, and after its loop it still clears `lightCoroutine`, starts the stage-name animation and sets `isBloomEnd`. The fade is still per frame and not per second. Making it time-based would change how it feels at other frame rates, and that is not what this fix is about.

Here is a mid-fade example. With the old code, frame 30 of a fade-out shows the intensity at about 6 + 30 × 0.1667 ≈ 11 and the threshold at about 0.595, within rounding. With the new code, frame 30 is the fraction 0.5, so the intensity is exactly Lerp(6, 16, 0.5) = 11 and the threshold is Lerp(1.19, 0, 0.5) = 0.595. The visible curve is the same. Only the ends change: frame 60 of a fade-out is now exactly 16 and 0, and frame 60 of a fade-in is exactly 6 and 1.19.

Some edge cases. If one public fade interrupts another, the running coroutine is stopped as before and the new fade resets its start values first, so a half-finished fade leaves nothing behind. Calling `settingDownLight` in the skip branch runs before `noChangeMotion` is cleared and before the reset button is looked up, and neither of those depends on the bloom. The non-skip path is unchanged because `lightInScreen` resets the bloom itself. Callers see the same public surface: `lightDownObjects` is untouched, and `noChangeMotion` and both public fades keep their names and signatures. The example setup that adds this component to a camera with a fresh profile still works, because the helper only reads and writes `profile.bloom.settings`, just as the existing methods do.

The header comment's description of resting intensity 6 now actually holds, and the doc comment on `noChangeMotion` stays accurate. The skip still applies only once. The new comment in the skip branch says why the bloom is reset there, so the call does not look redundant later.

A test should check three things. After a full fade-in, the profile's bloom intensity should equal 6 and the threshold should equal 1.19 exactly. After a full fade-out, just before the reload, they should be exactly 16 and 0, and the threshold should never go negative at any frame. Each loop should run exactly sixty frames. A test should also set `noChangeMotion`, give the profile glare values, run `Start`, and check that the bloom reads 6 and 1.19 afterwards and that the flag is cleared.

@@ -17,11 +17,14 @@
     public PostProcessingProfile profile;
     const float minGamma = 0, maxGamma = 1.19f, minIntensity = 6f, maxIntensity = 16f;
     /// <summary>
+    /// Number of frames each fade takes; the last frame lands exactly on the end values.
+    /// </summary>
+    const int fadeFrames = 60;
+    /// <summary>
     /// When set, the next Start skips the fade-in; Start then clears it, so the skip applies only
     /// once.
     /// </summary>
     public static bool noChangeMotion = false;
-    float gammaChange, intensityChange;
     /// <summary>
     /// Holds the running fade coroutine, or null once a fade has finished stepping.
     /// </summary>
@@ -35,6 +38,9 @@
         }
         else
         {
+            // The profile is shared across loads, so put the bloom at rest instead of keeping
+            // whatever the last fade left in it.
+            settingDownLight();
             GameObject resetButton = GameObject.Find("reset");
             if (resetButton != null)
             {
@@ -62,6 +68,17 @@
         profile.bloom.settings = bloomSetting;
     }
 
+    /// <summary>
+    /// Sets the bloom part way between rest (brightness 0) and full glare (brightness 1).
+    /// </summary>
+    void settingLightLevel(float brightness)
+    {
+        var bloomSetting = profile.bloom.settings;
+        bloomSetting.bloom.intensity = Mathf.Lerp(minIntensity, maxIntensity, brightness);
+        bloomSetting.bloom.threshold = Mathf.Lerp(maxGamma, minGamma, brightness);
+        profile.bloom.settings = bloomSetting;
+    }
+
     public void lightOutScreen()
     {
         if (lightCoroutine != null)
@@ -70,10 +87,8 @@
         }
 
         settingDownLight();
-        gammaChange = profile.bloom.settings.bloom.threshold / 60;
-        // The threshold falls by 1.19/60 per frame, and the intensity rises by (16-6)/60 ≈ 0.167
-        // per frame.
-        intensityChange = (maxIntensity - profile.bloom.settings.bloom.intensity) / 60;
+        // Over fadeFrames frames the threshold falls from 1.19 to 0 and the intensity rises from
+        // 6 to 16, each frame computed from the frame count so the last one is exact.
         lightCoroutine = StartCoroutine(lightOutScreenCoroutine());
     }
 
@@ -85,8 +100,6 @@
         }
 
         settingUpLight();
-        gammaChange = (maxGamma - profile.bloom.settings.bloom.threshold) / 60;
-        intensityChange = (profile.bloom.settings.bloom.intensity - minIntensity) / 60;
         lightCoroutine = StartCoroutine(lightInScreenCoroutine());
     }
 
@@ -121,12 +134,9 @@
 
     IEnumerator lightOutScreenCoroutine()
     {
-        while (profile.bloom.settings.bloom.intensity < maxIntensity)
+        for (int frame = 1; frame <= fadeFrames; frame++)
         {
-            var bloomSetting = profile.bloom.settings;
-            bloomSetting.bloom.intensity += intensityChange;
-            bloomSetting.bloom.threshold -= gammaChange;
-            profile.bloom.settings = bloomSetting;
+            settingLightLevel((float)frame / fadeFrames);
             yield return null;
         }
 
@@ -147,12 +157,9 @@
     {
         yield return new WaitForSeconds(0.25f);
 
-        while (profile.bloom.settings.bloom.intensity > minIntensity)
+        for (int frame = 1; frame <= fadeFrames; frame++)
         {
-            var bloomSetting = profile.bloom.settings;
-            bloomSetting.bloom.intensity -= intensityChange;
-            bloomSetting.bloom.threshold += gammaChange;
-            profile.bloom.settings = bloomSetting;
+            settingLightLevel(1f - (float)frame / fadeFrames);
             yield return null;
         }
 
